The factory tests only ever hand ReportServiceFactory a URL that ends in ReportService.asmx. Users often paste the ReportService2005.asmx address instead, because that is the endpoint newer servers document. Nothing checks that such a URL still gets the proxy that matches the server's version, with its Url pointing at that proxy's endpoint. Nothing checks either that it fails the same way when the server is unreachable or the scheme is https. Every existing case should also be covered for a URL that names the 2005 endpoint, so a regression in how the factory reads the given path is caught.

Right now the version theory starts a stand-in listener with Program.Start(port, version). It always asks the factory for "http://localhost:" + port + "/ReportServer/ReportService.asmx". It then asserts the proxy type and the expected Url. The comment in that test says so outright: "The URL always names ReportService.asmx." The unreachable-server fact and the https fact hard-code the same trailing segment. Every path through the factory is therefore exercised with one input shape only.

That input shape is the one that happens to match the older proxy's endpoint. For version 9 and "unknown" the expected Url equals the input, so those two rows cannot tell a factory that rewrites the last segment from one that leaves the URL alone. Only the version 10 and 11 rows show a rewrite, and only in one direction, from ReportService.asmx to ReportService2005.asmx. The opposite direction is never tested. In that case a user supplies ReportService2005.asmx against a version 9 server and should get the older proxy on ReportService.asmx. The same holds for the probe. The factory probably finds the folder page by dropping the last segment of the given URL. Whether it does that correctly when the segment is ReportService2005.asmx is untested.

So what I want is a second axis on all three tests: which endpoint the caller's URL names. The cleanest way the file already suggests is the xUnit theory it uses for versions. I add a requested parameter to CreateReportService_PicksTheProxyForTheServersVersion and build the URL from it. The four existing rows keep their version, proxy type and expected endpoint, with "ReportService.asmx" as the requested value, so they assert exactly what they assert today. Four new rows repeat the same versions with "ReportService2005.asmx" requested. I put the new parameter last so the first three columns read as before.

I considered a separate theory just for the 2005 input. It would duplicate the start, try, assert and finally-close body for no gain. The expectation does not depend on the requested endpoint at all. The proxy type and the endpoint come from the version, so one table with the requested endpoint as an extra column states that directly. A shared helper would also work, but the existing body is already small enough that a parameter is the smaller step.

Two example rows show the gap. With version "9.00.1399.00" and requested "ReportService.asmx", the factory is asked for "http://localhost:" + port + "/ReportServer/ReportService.asmx". The expected Url is the same string, so a factory that left the URL untouched would still pass. With the new row, version "9.00.1399.00" and requested "ReportService2005.asmx", the factory is asked for ".../ReportServer/ReportService2005.asmx". The expected Url is ".../ReportServer/ReportService.asmx" and the type is ReportingServiceProxy. That only holds if the factory really replaces the last segment for the older proxy as well. Likewise "10.50.1600.1" requested on ReportService2005.asmx must come back as ReportingService2008Proxy on ReportService2005.asmx unchanged.

The two failure tests get the same treatment. CreateReportService_UnreachableServer_ThrowsWebException becomes a theory over both endpoints, because whichever endpoint the URL names, nothing listens on the freed port. A WebException should reach the caller either way. CreateReportService_HttpsUrl_ProbesOverHttps becomes a theory too. It keeps its "10.50.1600.1" stand-in and its expectation that an https probe cannot read a plain http listener. That has to stay true when the URL ends in ReportService2005.asmx. The likely regression is code that rebuilds the URL from a hard-coded http prefix while trimming the 2005 segment, and this catches it. Both keep their method names, so nothing that filters tests by name breaks.

The comments that describe the URL have to follow. The line "The URL always names ReportService.asmx" becomes false, so it now says the URL names the requested endpoint and that the factory corrects a URL naming the other proxy's endpoint. The doc comment on the theory gains a sentence saying the choice rests on the version alone. The comment in the unreachable test mentions that the endpoint does not matter. The https comment says the same for either endpoint.

Edge cases I keep out deliberately. I add no empty version string and no new versions beyond 9, 10, 11 and "unknown". Those belong to the version mapping, not to the URL handling this work is about. Named-instance virtual directories would be worth covering too. Program.Start probably serves only the folder page the factory expects under /ReportServer/, and that still has to be checked, so I leave the directory fixed.

What the tests pin down afterwards is that the proxy type and the Url depend only on the version the folder page reports, never on which endpoint the caller typed. They also pin down that the factory's WebException behaviour for an unreachable server and for https is the same for both inputs. All existing assertions remain. The theory asserts type and Url per row, and the failure tests still use Assert.Throws<WebException>, so nothing is loosened. The finally block still closes the listener in every row.

@@ -16,22 +16,29 @@
     {
         /// <summary>
         /// Versions 10 and 11 expect the 2008 proxy on ReportService2005.asmx. Version 9 and text
-        /// that is not a version at all expect the older proxy on ReportService.asmx.
+        /// that is not a version at all expect the older proxy on ReportService.asmx. The URL given
+        /// may name either endpoint, since users paste whichever one their server documents; the
+        /// choice rests on the version alone.
         /// </summary>
         [Theory]
-        [InlineData("10.50.1600.1", typeof(ReportingService2008Proxy), "ReportService2005.asmx")]
-        [InlineData("11.0.2100.60", typeof(ReportingService2008Proxy), "ReportService2005.asmx")]
-        [InlineData("9.00.1399.00", typeof(ReportingServiceProxy), "ReportService.asmx")]
-        [InlineData("unknown", typeof(ReportingServiceProxy), "ReportService.asmx")]
-        public void CreateReportService_PicksTheProxyForTheServersVersion(string version, System.Type proxyType, string endpoint)
+        [InlineData("10.50.1600.1", typeof(ReportingService2008Proxy), "ReportService2005.asmx", "ReportService.asmx")]
+        [InlineData("11.0.2100.60", typeof(ReportingService2008Proxy), "ReportService2005.asmx", "ReportService.asmx")]
+        [InlineData("9.00.1399.00", typeof(ReportingServiceProxy), "ReportService.asmx", "ReportService.asmx")]
+        [InlineData("unknown", typeof(ReportingServiceProxy), "ReportService.asmx", "ReportService.asmx")]
+        [InlineData("10.50.1600.1", typeof(ReportingService2008Proxy), "ReportService2005.asmx", "ReportService2005.asmx")]
+        [InlineData("11.0.2100.60", typeof(ReportingService2008Proxy), "ReportService2005.asmx", "ReportService2005.asmx")]
+        [InlineData("9.00.1399.00", typeof(ReportingServiceProxy), "ReportService.asmx", "ReportService2005.asmx")]
+        [InlineData("unknown", typeof(ReportingServiceProxy), "ReportService.asmx", "ReportService2005.asmx")]
+        public void CreateReportService_PicksTheProxyForTheServersVersion(string version, System.Type proxyType, string endpoint, string requested)
         {
             int port = FreePort();
             HttpListener server = Program.Start(port, version);
             try
             {
-                // The URL always names ReportService.asmx. The expected Url shows the factory
-                // replacing that last segment with the endpoint of the chosen proxy.
-                object reportService = ReportServiceFactory.CreateReportService("http://localhost:" + port + "/ReportServer/ReportService.asmx");
+                // The URL names the requested endpoint. The expected Url shows the factory
+                // replacing that last segment with the endpoint of the chosen proxy, so a URL
+                // that names the other proxy's endpoint is corrected too.
+                object reportService = ReportServiceFactory.CreateReportService("http://localhost:" + port + "/ReportServer/" + requested);
 
                 Assert.IsType(proxyType, reportService);
                 Assert.Equal("http://localhost:" + port + "/ReportServer/" + endpoint, ((SoapHttpClientProtocol)reportService).Url);
@@ -44,23 +51,28 @@
             }
         }
 
-        [Fact]
-        public void CreateReportService_UnreachableServer_ThrowsWebException()
+        [Theory]
+        [InlineData("ReportService.asmx")]
+        [InlineData("ReportService2005.asmx")]
+        public void CreateReportService_UnreachableServer_ThrowsWebException(string requested)
         {
             // Nothing listens on the freshly freed port, so the factory's request fails and its
-            // WebException is expected to reach the caller.
-            Assert.Throws<WebException>(() => ReportServiceFactory.CreateReportService("http://localhost:" + FreePort() + "/ReportServer/ReportService.asmx"));
+            // WebException is expected to reach the caller, whichever endpoint the URL names.
+            Assert.Throws<WebException>(() => ReportServiceFactory.CreateReportService("http://localhost:" + FreePort() + "/ReportServer/" + requested));
         }
 
-        [Fact]
-        public void CreateReportService_HttpsUrl_ProbesOverHttps()
+        [Theory]
+        [InlineData("ReportService.asmx")]
+        [InlineData("ReportService2005.asmx")]
+        public void CreateReportService_HttpsUrl_ProbesOverHttps(string requested)
         {
             int port = FreePort();
             HttpListener server = Program.Start(port, "10.50.1600.1");
             try
             {
-                // The stand-in speaks plain http only, so a probe that keeps https cannot read it.
-                Assert.Throws<WebException>(() => ReportServiceFactory.CreateReportService("https://localhost:" + port + "/ReportServer/ReportService.asmx"));
+                // The stand-in speaks plain http only, so a probe that keeps https cannot read it,
+                // whichever endpoint the URL names.
+                Assert.Throws<WebException>(() => ReportServiceFactory.CreateReportService("https://localhost:" + port + "/ReportServer/" + requested));
             }
             finally
             {
